The second scatter component loses its preview type whenever it is saved. The preview multiplier and adaptive-count flag come back on load, but a preview type other than 2 silently returns as 2, so whatever then reads the component, including the upgrade to the third version, gets the wrong choice. Please make the preview type survive saving and loading. Existing documents must still open with a preview type of 2, and a component left at 2 should save exactly what it saves now. Loading a record that holds no preview type should always give 2, even on a component currently set differently.

The component carries three pieces of state of its own: PreviewMultiplier, PreviewType and AdaptiveCount. Write puts the multiplier under "Preview Mult" and the flag under "Adaptive Count", and Read takes both back. PreviewType is public and settable like the others, but neither method touches it, and its own comment says so. The value therefore lives only as long as the instance does, and a freshly loaded component always shows the initializer's 2.

That matters because this class exists to bring old state back faithfully so that it can be upgraded. The header says VRayScatterComponent2Upgrader reads these properties when it splits the component into VRayScatterComponent3 and helpers. If it takes PreviewType from a loaded instance, it can only get 2, whatever was set before saving. Probably the same loss happens on copy and paste, since Grasshopper generally moves components through the same serialization pair.

The stored record is the delicate part, because documents already exist with only the two current items. I leave those two keys and their types alone and add a third, optional one, "Preview Type", in the same spaced spelling. It is written only when the value differs from 2. Writing it every time would be a line shorter, but then every component at the default would save something new for no gain. With the condition, a component at 2 produces the same items from this method as today, and the absence of the item has one clear meaning.

That meaning has to hold on the reading side too. Read checks ItemExists before asking for the integer, so an older document never requests an item it lacks. When the item is absent I assign 2 explicitly instead of leaving the property alone. Leaving it alone would do for a new instance, but Read can also run on a component already in use, as when an undo restores earlier state. A component saved at 2 and later set to 1 would then keep 1 after restoring the earlier record, because that record rightly holds no preview type.

Take a component with PreviewType 1, PreviewMultiplier 0.5 and AdaptiveCount true. Today Write stores 0.5 and true, and reading that into a new instance gives 0.5, true and a PreviewType of 2. With the change, Write also stores 1 under "Preview Type", and the new instance reports 1. If PreviewType is 2 instead, the third item is left out and the loaded value is 2, just as it is now. Zero needs no special care: it differs from 2, so it is stored and comes back as 0.

The number 2 would now matter in three places: the initializer, the test in Write and the fallback in Read. If they drifted apart, the omitted item would stand for the wrong value, so I give the default a single private constant and do the same for the key. I do not restrict the range, because nothing here says which integers are valid, and rejecting one on load would be a new rule nobody asked for. The comment on PreviewType becomes false and has to be rewritten, and the header's list of stored state needs the new entry.

Existing callers are unaffected. The code that builds this component from the first version sets AdaptiveCount and PreviewMultiplier and never PreviewType, so those instances stay at 2 and save as before. The property keeps its name, type and accessors. One thing still has to be checked: that the base class does not already write an item called "Preview Type" into the same record. That seems unlikely, but a clash would be awkward.

Tests should pin down the round trip for a value such as 1 and for 0, and that a component at 2 writes no "Preview Type" item. They should also cover a record with only the two older items, read once into a new instance and once into one whose PreviewType is already 1; both must end at 2. The multiplier and the flag should be asserted alongside, so that their handling is shown to be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the second scatter component loadable. It registers twelve inputs, with a colour texture
  * input at index 3 added to VRayScatterComponent1's layout, and two outputs. It stores a preview
- * multiplier and an adaptive-count flag alongside the base state. VRayScatterComponent2Upgrader
- * reads these properties and relies on these input indices when it splits the component into
- * VRayScatterComponent3 and helpers.
+ * multiplier and an adaptive-count flag alongside the base state, and the preview type when that
+ * is not the default. VRayScatterComponent2Upgrader reads these properties and relies on these
+ * input indices when it splits the component into VRayScatterComponent3 and helpers.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -25,14 +25,25 @@
         } = 1f;
 
         /// <summary>
-        /// Defaults to 2. Write and Read do not store it, so after loading it stays 2 unless set
-        /// elsewhere.
+        /// Preview type of a new component. A stored record without a PreviewTypeKey item means
+        /// this value too, so changing it would change what existing documents load as.
+        /// </summary>
+        private const int DefaultPreviewType = 2;
+
+        /// <summary>
+        /// Optional item, present only when PreviewType differs from DefaultPreviewType.
+        /// </summary>
+        private const string PreviewTypeKey = "Preview Type";
+
+        /// <summary>
+        /// Defaults to 2. Write stores any other value; Read restores it, or goes back to 2 when
+        /// the record holds none.
         /// </summary>
         public int PreviewType
         {
             get;
             set;
-        } = 2;
+        } = DefaultPreviewType;
 
         public VRayScatterComponent2() : base(
             "Scatter",
@@ -73,6 +84,12 @@
             // exactly.
             writer.SetSingle("Preview Mult", PreviewMultiplier);
             writer.SetBoolean("Adaptive Count", AdaptiveCount);
+            // Left out at the default, so that such a component saves the same items as before
+            // the preview type was stored.
+            if (PreviewType != DefaultPreviewType)
+            {
+                writer.SetInt32(PreviewTypeKey, PreviewType);
+            }
             return true;
         }
 
@@ -82,6 +99,11 @@
 
             PreviewMultiplier = reader.GetSingle("Preview Mult");
             AdaptiveCount = reader.GetBoolean("Adaptive Count");
+            // Older documents never have this item. Reset instead of keeping the current value,
+            // because Read may also run on a component that is already in use.
+            PreviewType = reader.ItemExists(PreviewTypeKey)
+                ? reader.GetInt32(PreviewTypeKey)
+                : DefaultPreviewType;
 
             return true;
         }
